ExecutePlugins keeps its caller waiting while it starts plugins: one second for each matching plugin, so three matches cost about three seconds. If the plugin list changes during that time, the remaining plugins are never started.

The call should return without waiting, while the starts stay in list order and one second apart, also across successive calls on the same collection. Which plugins run should be settled when the call is made, except that one removed or switched off before its turn must not start. Callers also need a way to wait, with a time limit, until those plugins have finished, for example before the process exits.

ExecutePlugins walks the backing list and, for every plugin whose start mode matches and whose state is Execute, queues a work item on the thread pool and then sleeps for 1000 milliseconds. The plugin itself runs elsewhere, but the pause is taken on the thread that made the call. The pause is there to space out the starts, and nothing about spacing requires the caller to be the one who sits through it.

The cost grows with the number of matches. With three matching plugins A, B and C, the present loop starts A at once, B after about one second and C after about two, and returns after about three, because it sleeps after the last one as well. If the caller is a user interface thread or an event handler, that probably shows as a freeze.

There is a second consequence of sleeping inside the loop. The foreach keeps its enumerator open over the live list for the whole time. If another thread, or plugin A itself, adds or removes an entry during the first pause, the next step of the enumeration throws InvalidOperationException. The catch around the loop takes it, the loop is over, and B and C never start. A list change that has nothing to do with them costs them their run, with only a logged error to show for it.

Both problems have one cause, which is that picking the plugins and pacing their starts are done in the same loop. I separate the two. ExecutePlugins makes one quick pass over the list, records each match together with its calling parameter and profile, hands the records to a launcher and returns. The launcher then does the pacing on a thread of its own.

The smallest alternative would be to move the existing loop as it stands onto a pool thread. That frees the caller but leaves the enumerator open over the live list for seconds, so the second problem stays. It also lets two successive calls overlap: today the second call cannot begin before the first has slept, so their starts are naturally a second apart, and with two independent background loops that spacing would be lost. One launcher per collection with a single waiting list preserves it.

I give the pacing a background thread rather than a pool work item, because a work item that mostly sleeps would occupy a pool thread that the plugins could use. The thread lives only while there is something to start. After each start it sleeps for the interval and looks again, and if nothing is waiting it clears its active flag under the same lock that new records are added under. So a call arriving at that moment either finds the thread still active and is served by it, or finds the flag cleared and starts a new one. The pause after the last start is kept deliberately, since it is what keeps the next call's first plugin a second away from the previous one.

For A, B and C the new lines give starts at roughly zero, one and two seconds, as before, while the call itself returns as soon as the three records are handed over. If an entry is added during the first pause, B and C still start, because no enumerator is open by then. The added plugin is not part of that run, even if it matches, since the choice has been made already.

That last point is a real change in timing. At present the mode and state of C are read only when the loop reaches it, about two seconds in. Picking at call time could therefore start a plugin that has been switched off in the meantime, which the present loop would pass over. So the launcher checks mode and state once more just before the start, and a plugin that no longer qualifies is skipped without using up a second. A plugin that only becomes eligible after the call waits for the next one, which I think is the more predictable rule.

Removal needs the same care. If somebody removes B while it waits, starting it a moment later would be surprising, so Remove also withdraws the waiting starts of that plugin. It does so only when the list really contained the item and no equal entry is left, so an item that is not in the list is still ignored and a plugin entered twice is not dropped because one of its entries goes. A plugin that is already running is left alone. Assigning a whole new list through PluginList does not withdraw anything, and I say so in the comment there. The OPCO code creates an empty collection and loops over its PluginList, and neither use is touched by this.

Returning at once takes something away from a caller that runs plugins just before the process ends. Today the sleeps give all of them time to be started, and the last one about a second of run time. With the launcher on a background thread and the plugins on the pool, neither keeps the process alive. For that reason the collection gains WaitForPlugins, which takes a timeout in milliseconds and returns whether everything handed over has finished, including plugins still waiting for their turn. This is firmer than the old pause, which never waited for a slow plugin. Code that calls ExecutePlugins on the way out has to be checked and probably needs this call.

The waiting rests on a count of unfinished launches and a ManualResetEvent that is set whenever the count is zero. Every path has to bring the count down exactly once: a plugin that ran, whether or not it threw, one that was skipped, one that was withdrawn, and one that could not be queued. If any of these were missed, a wait without a limit would never end. The decrement after a run therefore sits in a finally block. A plugin that waits from inside its own Execute would wait for itself, and the method's comment warns about that. Plugins run by name are synchronous on the caller's thread, so they are not counted.

Failures need attention too, because an unhandled exception on a thread of our own can end the process. Reading the state and queueing the work item happen inside a try that logs and moves on to the next plugin, so one failure no longer stops the rest. If the thread cannot be created, nothing has been recorded yet and the exception goes to the catch in ExecutePlugins. One side effect of picking first is that an exception during the pass over the list means nothing from that call starts, whereas now the plugins ahead of it would already be under way.

The collection is described as XML-serializable, and the launcher must not become part of what is saved. Its field is private and marked NonSerialized, and it is created on demand instead of in the constructor, because some forms of deserialization do not run constructors. Two threads may ask for it at the same moment, so it is set with Interlocked.CompareExchange and only the first one is kept.

Tests should pin down that ExecutePlugins with three matches returns well under a second, that the starts come in list order about a second apart, and that two calls in a row keep that spacing. They should add an entry during the first pause and expect the original three to run, then remove or switch off a waiting plugin and expect it not to run. For the wait, a short limit against a slow plugin should give false, a generous one true, and it should also give true after a plugin that throws, after a withdrawn one, and when nothing was ever started.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered, XML-serializable list of QualaliaPlugin objects and drives them in two phases.
  * ActivatePlugins activates each plugin whose start mode is not Never, whose state is ActivateOnly
- * and whose host setting matches the running application's name. ExecutePlugins hands every plugin
- * in the Execute state with the requested start mode to the thread pool, one second apart.
- * ExecutePlugin by name runs one plugin synchronously on the caller's thread. The backing list is
- * the only state, and lookups by index or name read it directly.
+ * and whose host setting matches the running application's name. ExecutePlugins picks every plugin
+ * in the Execute state with the requested start mode and returns at once; a background thread then
+ * hands the picked plugins to the thread pool, one second apart. WaitForPlugins lets a caller wait
+ * until they are done. ExecutePlugin by name runs one plugin synchronously on the caller's thread.
+ * The backing list is the only stored state, and lookups by index or name read it directly; the
+ * launcher that spaces out the starts exists in memory only.
  */
 #region Using Directives
 
@@ -35,6 +37,18 @@
         /// </summary>
         private List<QualaliaPlugin> qualaliaPlugins;
 
+        /// <summary>
+        /// Time between two plugin starts, in milliseconds.
+        /// </summary>
+        private const int StartIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Starts the plugins picked by ExecutePlugins. It is never serialized and is created on
+        /// first use, so read it through the Launcher property.
+        /// </summary>
+        [NonSerialized]
+        private PluginLauncher launcher;
+
         #region Constructors
 
         /// <summary>
@@ -94,7 +108,7 @@
             set
             {
                 // Stores the caller's list object itself, so later Add and Remove calls change
-                // that same list.
+                // that same list. Plugins already waiting for their start keep their turn.
                 this.qualaliaPlugins = value;
             }
         }
@@ -164,7 +178,12 @@
         public void Remove(QualaliaPlugin qualaliaPlugin)
         {
             // Removes the first item equal to the argument; an item not in the list is ignored.
-            this.qualaliaPlugins.Remove(qualaliaPlugin);
+            if (this.qualaliaPlugins.Remove(qualaliaPlugin) && !this.qualaliaPlugins.Contains(qualaliaPlugin))
+            {
+                // No equal entry is left, so starts still waiting for their turn are dropped too;
+                // a plugin that is already running is left alone.
+                this.Launcher.Withdraw(qualaliaPlugin);
+            }
         }
 
         /// <summary>
@@ -193,7 +212,10 @@
         }
 
         /// <summary>
-        /// Executes all QualaliaPlugins which match given startup mode.
+        /// Executes all QualaliaPlugins which match given startup mode. The plugins are picked now
+        /// and started in the background, in list order and one second apart; the call does not
+        /// wait for them. Use WaitForPlugins where they have to be finished, for example before
+        /// the process exits.
         /// </summary>
         public void ExecutePlugins(L0StartPlugin startMode, object callingParam, MobileConnectProfile mcp)
         {
@@ -208,24 +230,34 @@
             {
                 Utilities.Logger.Log(TraceLevel.Verbose, "ExecutePlugins={0}; Caller={1}", startMode, StackHandler.GetCaller());
 
+                // Picking is finished before the first start, so a plugin that changes the list
+                // while it runs cannot disturb this loop.
+                var launches = new List<PluginLaunch>();
                 foreach (QualaliaPlugin vp in this.qualaliaPlugins)
                 {
                     if (vp.StartMode == startMode && vp.State == L0PluginState.Execute)
                     {
-                        // The work item ignores its state argument and calls the static
-                        // ExecutePlugin, which logs any exception from the plugin instead of
-                        // letting it escape on the pool thread.
-                        ThreadPool.QueueUserWorkItem(param => ExecutePlugin(vp, callingParam, mcp));
-                        // The caller blocks one second after each queued plugin; for example,
-                        // three matching plugins keep this call busy for about three seconds.
-                        Thread.Sleep(1000);
-                    }
-                }
+                        launches.Add(new PluginLaunch(vp, startMode, callingParam, mcp));
+                    }
+                }
+
+                this.Launcher.Start(launches);
             }
             catch (Exception ex)
             {
                 Utilities.Logger.Log(TraceLevel.Error, ex, "ExecutePlugins");
             }
+        }
+
+        /// <summary>
+        /// Waits until every plugin handed over by ExecutePlugins has finished, including those
+        /// still waiting for their start. Returns false if the timeout, in milliseconds, runs out
+        /// first; Timeout.Infinite waits without a limit. Plugins executed by name are not covered.
+        /// A plugin must not call this from its own Execute, because it would wait for itself.
+        /// </summary>
+        public bool WaitForPlugins(int millisecondsTimeout)
+        {
+            return this.Launcher.WaitUntilIdle(millisecondsTimeout);
         }
 
         /// <summary>
@@ -252,6 +284,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Launcher of this collection, created on demand because deserialization may bypass the
+        /// constructor.
+        /// </summary>
+        private PluginLauncher Launcher
+        {
+            get
+            {
+                if (this.launcher == null)
+                {
+                    // Two threads may get here together; only the first launcher is kept.
+                    Interlocked.CompareExchange(ref this.launcher, new PluginLauncher(), null);
+                }
+
+                return this.launcher;
+            }
+        }
 
         private static void ExecutePlugin(QualaliaPlugin vp, object param, MobileConnectProfile mcp)
         {
@@ -316,5 +366,156 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One plugin picked by ExecutePlugins, with the arguments of that call.
+        /// </summary>
+        private sealed class PluginLaunch
+        {
+            public readonly QualaliaPlugin Plugin;
+            public readonly L0StartPlugin StartMode;
+            public readonly object CallingParam;
+            public readonly MobileConnectProfile Profile;
+
+            public PluginLaunch(QualaliaPlugin plugin, L0StartPlugin startMode, object callingParam, MobileConnectProfile profile)
+            {
+                this.Plugin = plugin;
+                this.StartMode = startMode;
+                this.CallingParam = callingParam;
+                this.Profile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Hands plugins to the thread pool one by one, with a pause after each start. The pacing
+        /// thread exists only while there is something to start.
+        /// </summary>
+        private sealed class PluginLauncher
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<PluginLaunch> waiting = new List<PluginLaunch>();
+
+            // Set whenever unfinished is zero.
+            private readonly ManualResetEvent idle = new ManualResetEvent(true);
+
+            // Launches that are waiting or running.
+            private int unfinished;
+            private bool threadActive;
+
+            public void Start(List<PluginLaunch> launches)
+            {
+                if (launches.Count == 0)
+                {
+                    return;
+                }
+
+                lock (this.syncRoot)
+                {
+                    if (!this.threadActive)
+                    {
+                        // Started before anything is recorded, so a failure here leaves no launch
+                        // behind. The new thread waits for the lock until the list is filled.
+                        var thread = new Thread(this.LaunchWaiting);
+                        thread.IsBackground = true;
+                        thread.Start();
+                        this.threadActive = true;
+                    }
+
+                    this.waiting.AddRange(launches);
+                    this.unfinished += launches.Count;
+                    this.idle.Reset();
+                }
+            }
+
+            public void Withdraw(QualaliaPlugin plugin)
+            {
+                lock (this.syncRoot)
+                {
+                    this.Finish(this.waiting.RemoveAll(launch => object.Equals(launch.Plugin, plugin)));
+                }
+            }
+
+            public bool WaitUntilIdle(int millisecondsTimeout)
+            {
+                return this.idle.WaitOne(millisecondsTimeout, false);
+            }
+
+            private void LaunchWaiting()
+            {
+                while (true)
+                {
+                    PluginLaunch launch;
+                    lock (this.syncRoot)
+                    {
+                        if (this.waiting.Count == 0)
+                        {
+                            this.threadActive = false;
+                            return;
+                        }
+
+                        launch = this.waiting[0];
+                        this.waiting.RemoveAt(0);
+                    }
+
+                    // The pause also follows the last start, which keeps the next ExecutePlugins
+                    // call at the same distance.
+                    if (this.Launch(launch))
+                    {
+                        Thread.Sleep(StartIntervalMilliseconds);
+                    }
+                }
+            }
+
+            private bool Launch(PluginLaunch launch)
+            {
+                try
+                {
+                    // A plugin switched off while it was waiting is skipped.
+                    if (launch.Plugin.StartMode == launch.StartMode && launch.Plugin.State == L0PluginState.Execute)
+                    {
+                        ThreadPool.QueueUserWorkItem(this.Run, launch);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utilities.Logger.Log(TraceLevel.Error, ex, "ExecutePlugins");
+                }
+
+                this.Finish(1);
+                return false;
+            }
+
+            private void Run(object state)
+            {
+                var launch = (PluginLaunch)state;
+                try
+                {
+                    // Logs any exception from the plugin instead of letting it escape on the
+                    // pool thread.
+                    QualaliaPlugins.ExecutePlugin(launch.Plugin, launch.CallingParam, launch.Profile);
+                }
+                finally
+                {
+                    this.Finish(1);
+                }
+            }
+
+            private void Finish(int count)
+            {
+                lock (this.syncRoot)
+                {
+                    this.unfinished -= count;
+                    if (this.unfinished == 0)
+                    {
+                        this.idle.Set();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
